On the second-level record screen, the context menu only adds the accounting statistics option, so quoting a record elsewhere means copying its fields one by one. Add an option called "Copiar código, nombre y descripción" that puts them together on the clipboard, warning when no record is loaded.

The form extends the context menu with a single entry of its own, the one named btEstCuenta that opens the accounting statistics. Nothing these lines add helps someone who wants to paste a record into an email or a document: code, name and description have to be picked up separately. The form already holds all three, so one more entry beside the existing one can collect them.

I follow the pattern already used there: add the item, name it, attach a handler. It goes after the statistics entry, so that entry keeps its place and its name. Hanging the copy on a key or on a double click in the description box would be harder to discover and could clash with normal text selection. The handler starts with the same blank-code condition that btEstCuenta_Click uses, because without a code there is no record to quote, and it warns and stops before the clipboard is touched.

The code is trimmed, since padding is useless in pasted text. The description comes from txtDescripcion.Text, so what the user sees on screen is what gets copied, including when the box is read-only. A blank description adds no second line. With code "12 ", name "Tesorería" and description "Cobros y pagos", the menu today offers nothing that produces a combined text; the new entry yields "12 - Tesorería" followed by "Cobros y pagos" on the next line. With an empty description the same record gives just "12 - Tesorería". A missing name simply leaves the text after the dash empty.

A test should pin down those two outputs, and that a blank code shows the warning and leaves the clipboard's previous content alone. It should also check that the statistics entry still comes before the new one. Clipboard.SetText needs a single-threaded apartment, which a WinForms application probably has already, but a test runner must provide it. It can also throw if another process keeps the clipboard locked; I let that surface rather than hide a copy that did not happen.

@@ -31,6 +31,9 @@
             toMenuStrip.Items.Add("Presentar estadística contable");
             toMenuStrip.Items[toMenuStrip.Items.Count - 1].Name = "btEstCuenta";
             toMenuStrip.Items[toMenuStrip.Items.Count - 1].Click += btEstCuenta_Click;
+            toMenuStrip.Items.Add("Copiar código, nombre y descripción");
+            toMenuStrip.Items[toMenuStrip.Items.Count - 1].Name = "btCopiarFicha";
+            toMenuStrip.Items[toMenuStrip.Items.Count - 1].Click += btCopiarFicha_Click;
         }
 
         protected override void _Binding()
@@ -51,6 +54,22 @@
             // This runs after the base call, so the description copies whatever lock state the
             // base has just applied to the name box.
             txtDescripcion.ReadOnly = ewtextboxNombre.ReadOnly;
+        }
+
+        private void btCopiarFicha_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(this._ewMante._Codigo))
+            {
+                _MessageBox("Debe estar situado en la ficha de un nivel 2 concreto para poder copiarla.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.None);
+                return;
+            }
+            string texto = this._ewMante._Codigo.Trim() + " - " + this._ewMante._Nombre;
+            // The description is taken from the box, so the copy matches what is on screen; a
+            // blank one adds no second line.
+            if (!string.IsNullOrWhiteSpace(txtDescripcion.Text))
+                texto += Environment.NewLine + txtDescripcion.Text;
+
+            Clipboard.SetText(texto);
         }
 
         private void btEstCuenta_Click(object sender, EventArgs e)
